The search box on the store list does nothing until the user presses Refresh, and that fetches every store again just to narrow the view. The match is case-sensitive, treats the text as one phrase and ignores the local and English names, so "a1" misses code "A10". Reloads also make no effort to keep the user's row.

The list should narrow while typing, without another fetch, ignoring case and accepting several words in any order across code and names. One click should clear the search. During a search the status text should give matches and total, as in "Item Total = 3 of 40". Searches and reloads should keep the focused store where possible.

The search text is read in exactly one place today, inside refreshGrid, next to the call to StoreDAO. Loading the rows and choosing which to show are therefore a single step. The box has no effect of its own: something must call refreshGrid first, which in practice means the Refresh button, or an add, edit or delete that happens to reload. A user who types and waits sees nothing happen.

The cause is that the unfiltered result is never kept. The query result goes straight through Where and ToList into _list, and the rows that fail the match are dropped. Widening a search from "A10" back to "A1" cannot be answered from memory, because the form no longer holds the other rows. So the first thing I need is a second list, _loaded, with everything the last reload returned, while _list stays the part that is on screen.

With that in place refreshGrid shrinks to fetching into _loaded and calling a new method, showStores, which filters, binds, restores the focus and writes the count. The TextChanged handler of the search box calls the same method without fetching. Both paths share one definition of what is shown, so a reload and a keystroke cannot disagree about which rows belong in the grid.

An obvious alternative is to let the text event call refreshGrid and leave the rest alone. That sends a query per keystroke, and since the method is asynchronous, an early answer could arrive after a later one and show rows for old text. Filtering in memory is synchronous, so each change of text is finished before the next is handled. It also needs no timer to hold back the typing, as one pass over a list of stores is probably cheap.

The other alternative is the grid's own find filter. I decide against it because _list is what Print works from and what the status text counts. If the grid narrowed the rows behind its back, the count would need a different source, and I would have to check whether the print path respects that kind of filter. Keeping _list as the searched rows leaves Print on the path it has now, with the benefit that it follows the search as typed.

The matching rule is the part users feel most. The present lines use a plain Contains on Code or Name, which is case-sensitive. Take two stores, code "A10" named "Main store" and code "B2" named "Annex", with no other names filled in. Searching "a1" and refreshing keeps neither, and the status reads "Item Total = 0". Under the new rule "A10" matches regardless of case and the status reads "Item Total = 1 of 2".

Now take "A1 main" over the same stores. Today the whole phrase has to occur inside Code or inside Name, and it occurs in neither, so the result is empty again. The new rule splits the text at white space and asks that every word be found in at least one field, so "A1" is met by the code and "main" by the name. LocalName and EnglishName join the fields; Name is probably derived from one of them, and searching all of them avoids depending on which.

I want this rule never to hide a row that the old one found. If a phrase occurs inside Code or Name, each of its words occurs there too, and an ordinal comparison that ignores case accepts everything an exact one accepts. So the results can only grow. A box holding only spaces yields no words and keeps every row, where today it keeps only rows containing those spaces. Null fields still count as empty text.

Focus needs care because the grid is now rebound on every keystroke. The present lines assign DataSource and do nothing afterwards to put the user back on a row. I remember the focused store's Code before binding and look for it afterwards. The objects are new after each reload, so comparing references would fail there, and Code is the value on the store that most plausibly identifies it. Should two stores ever share a code, the first in the list gets the focus, which is harmless.

A position in _list is not a row handle once the grid sorts or filters, so the index has to go through GetRowHandle before it is used. When the code is absent or the grid hides it, there is a fallback handle, capped at the last data row. After a reload the fallback is the old handle, so deleting the third of five rows lands on the row now third, and deleting the last lands on the new last. After a search the fallback is the first row, since the old position means little in a narrower list. A negative handle, as for a group row or an empty grid, leaves the choice to the grid.

Adding benefits from the same behaviour. The focused entry is handed to the dialog as a possible parent, so returning to it after the reload lets the user add several entries under one parent. After an edit that changes the code, the old code may no longer be found, and the same position is then the best guess. An edited or new store that does not match the current search is left out of the grid, as it would be today.

Timing has one more corner. The text event is attached before the first reload is awaited, so a user may type while _loaded is still empty. The grid then briefly shows nothing, and when the rows arrive showStores reads the box afresh and applies the current text. The present code reads the text before awaiting, so anything typed during a reload is ignored until the next one. If a reload fails, _loaded is not replaced, the exception is shown as now, and searching continues over the earlier rows.

For clearing I place a button directly after the box, enabled only while the box holds text. Its click goes through the existing ItemClicked switch and merely empties the box; the text event does the rest. The present code tolerates a toolbar without a search box, so the setup returns early in that case and neither the button nor the handler exists. The static _Kind stays as it is, because the code that opens the form sets it beforehand and frmStoreItem reads it. frmStoreTest derives from this form, and everything new is private, so it should be unaffected.

A test should pin the matching first: "a1" finds "A10", two words may be met by different fields, a blank text keeps all rows, and a null name does no harm. Next, changing the text should alter the rows and the status without a second fetch, and clearing should return the status to the plain form, such as "Item Total = 2". Finally, focus should follow the store's code through a reload with the grid sorted, and deleting the last row should leave the new last row focused.

@@ -2,8 +2,9 @@
  * Shows one kind of stores in a grid and drives add, edit and delete from the toolbar. Every
  * change goes through a dialog or the FDM and is followed by a full reload from StoreDAO, so the
  * grid always reflects the saved state. The kind in the static _Kind must be set before the form
- * loads, because the title and the reload both read it. Column layout is restored on load and
- * saved on closing, both under the form's Name.
+ * loads, because the title and the reload both read it. The search box narrows the rows of the
+ * last reload while the user types, without going back to StoreDAO. Column layout is restored on
+ * load and saved on closing, both under the form's Name.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -23,13 +24,20 @@
     public static StoreVO.Kinds _Kind = StoreVO.Kinds.Store;
 
     /// <summary>
-    /// The rows now in the grid. It is replaced on every refresh, and Print filters this list.
+    /// Every store of the kind as the last reload returned it, whatever the search box holds.
+    /// </summary>
+    private IList<StoreVO> _loaded = new List<StoreVO>();
+    /// <summary>
+    /// The rows of _loaded that match the search, now in the grid. It is replaced on every refresh
+    /// and on every change of the search text, and Print filters this list.
     /// </summary>
     private IList<StoreVO> _list = new List<StoreVO>();
     /// <summary>
     /// Used only for deletes; additions and edits are saved by the frmStoreItem dialog.
     /// </summary>
     private readonly StoreFDM _fdm = new StoreFDM();
+    /// <summary>Empties the search box. Null when the toolbar has no search box.</summary>
+    private ToolStripButton _btnClearSearch;
 
     public frmStoreIndex()
     {
@@ -43,6 +51,8 @@
         Text = _Kind.ToString();
         tsStore.AddCustomization();
         createGrid();
+        // Comes before the first load, so text typed during the load is not missed.
+        setupSearch();
         await refreshGrid();
     }
 
@@ -72,6 +82,27 @@
         AppHelper.RestoreLayoutFromXml(gvStore, this.Name);
     }
 
+    /// <summary>
+    /// Makes the search box filter while the user types and puts a button to empty it right after
+    /// the box. Does nothing when the toolbar has no search box.
+    /// </summary>
+    private void setupSearch()
+    {
+        var searchBox = tsStore.Items["tbSearch"];
+        if (searchBox == null)
+            return;
+
+        _btnClearSearch = new ToolStripButton
+        {
+            Name = "btnClearSearch",
+            Text = "Clear search",
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Enabled = searchBox.Text != "",
+        };
+        tsStore.Items.Insert(tsStore.Items.IndexOf(searchBox) + 1, _btnClearSearch);
+        searchBox.TextChanged += tbSearch_TextChanged;
+    }
+
     private async void tsStore_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
         switch (e.ClickedItem.Name)
@@ -80,7 +111,8 @@
                 Close();
                 break;
             // focusedStore() is null on an empty grid, so the dialog then receives no parent. The
-            // grid reloads once the modal dialog closes.
+            // grid reloads once the modal dialog closes and keeps the focus on the same entry, so
+            // the next one can go under the same parent.
             case "btnAdd":
                 // The focused entry becomes the parent of the new one when it is a node.
                 ShowFormDialog<frmStoreItem>(focusedStore(), true);
@@ -94,7 +126,7 @@
                 {
                     // When the grid is empty, the thrown exception is caught below and shown. The
                     // reload runs before the result message, so the deleted row is already gone
-                    // when the message appears.
+                    // when the message appears, and the focus is on a row next to its place.
                     var store = focusedStore() ?? throw new Exception("There is no data in the grid");
                     string msg = await _fdm.Delete(store);
                     await refreshGrid();
@@ -112,6 +144,10 @@
             case "btnRefresh":
                 await refreshGrid();
                 break;
+            case "btnClearSearch":
+                // The change of text runs the search again, which brings all loaded rows back.
+                tsStore.Items["tbSearch"].Text = "";
+                break;
             case "btnShowCustomization":
                 AppHelper.ShowCustomizationGridForm(gvStore, this.Name);
                 break;
@@ -126,7 +162,7 @@
 
     /// <summary>
     /// Shared by the Edit button and a double-click. The grid reloads after the dialog closes,
-    /// whether or not anything changed.
+    /// whether or not anything changed, and keeps the focus on the store if its code is still shown.
     /// </summary>
     private async Task beginEdit()
     {
@@ -146,16 +182,9 @@
     {
         try
         {
-            // A missing search box gives "", which keeps every row.
-            string search = tsStore.Items["tbSearch"]?.Text ?? "";
-            // The filter is a case-sensitive substring match on Code or Name. For example, "A1"
-            // keeps code "A10" but not "a10". A null Code or Name counts as "".
-            _list = (await new StoreDAO().GetBy(_Kind))
-                .Where(o => search == "" || (o.Code ?? "").Contains(search) || (o.Name ?? "").Contains(search))
-                .ToList();
-            gcStore.DataSource = _list;
-            // Counts the rows left after filtering, not all the stores of the kind.
-            ssStoreIndex.Text = "Item Total = " + _list.Count;
+            _loaded = (await new StoreDAO().GetBy(_Kind)).ToList();
+            // When the focused store is gone, the row now at its position gets the focus.
+            showStores(gvStore.FocusedRowHandle);
         }
         catch (Exception ex)
         {
@@ -163,6 +192,64 @@
         }
     }
 
+    /// <summary>
+    /// Binds the loaded rows that match the search box and counts them. The focused store keeps
+    /// the focus when it is among them; otherwise the row at fallbackHandle gets it.
+    /// </summary>
+    private void showStores(int fallbackHandle)
+    {
+        string focusedCode = focusedStore()?.Code;
+        // A missing or blank search box gives no words, which keeps every row.
+        string[] words = (tsStore.Items["tbSearch"]?.Text ?? "")
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        _list = _loaded.Where(o => matchesSearch(o, words)).ToList();
+        gcStore.DataSource = _list;
+        restoreFocus(focusedCode, fallbackHandle);
+        // During a search the text also gives the number of all loaded stores.
+        ssStoreIndex.Text = "Item Total = " + _list.Count
+            + (words.Length == 0 ? "" : " of " + _loaded.Count);
+    }
+
+    /// <summary>
+    /// True when every word occurs in the code or in one of the names, in any letter case. For
+    /// example, "a1 main" keeps code "A10" named "Main store". A null field counts as "".
+    /// </summary>
+    private static bool matchesSearch(StoreVO store, string[] words)
+    {
+        var fields = new[] { store.Code, store.Name, store.LocalName, store.EnglishName };
+        return words.All(word => fields.Any(field =>
+            (field ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Focuses the store with this code, or the row at fallbackHandle when the code is not shown.
+    /// </summary>
+    private void restoreFocus(string code, int fallbackHandle)
+    {
+        int index = code == null ? -1 : _list.ToList().FindIndex(o => o.Code == code);
+        // The grid sorts and filters on its own, so an index in _list is not yet a row handle.
+        int handle = index < 0 ? -1 : gvStore.GetRowHandle(index);
+        if (handle < 0)
+            handle = Math.Min(fallbackHandle, gvStore.DataRowCount - 1);
+        // A negative handle is a group row or no row; the grid then chooses the focus itself.
+        if (handle >= 0)
+            gvStore.FocusedRowHandle = handle;
+    }
+
+    private void tbSearch_TextChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            _btnClearSearch.Enabled = tsStore.Items["tbSearch"].Text != "";
+            // When the search drops the focused store, the first match gets the focus.
+            showStores(0);
+        }
+        catch (Exception ex)
+        {
+            this.ShowException(ex);
+        }
+    }
+
     private async void gvStore_DoubleClick(object sender, EventArgs e)
     {
         await beginEdit();
